Raw camera files can only be opened when the whole file fits the space of a 2560 x 1920 frame. The header can describe far larger frames, but a valid file from a bigger sensor is cut off while reading and then rejected as not matching its header. Please let larger frames open, monochrome and color alike, as far as memory arrays allow. A file whose length disagrees with its header should still be refused with the present message, without huge allocations for a nonsense header. Files that arrive from storage in several pieces should load too.

The reading code allocates a buffer of 2 * 2560 * (1920 + 1) bytes, which is 9,835,520, and fills it with a single Read call. Only afterwards does it look at the header for width and height and compare the byte count with 2 * width * (height + 1). The limit therefore comes from the buffer and not from the format: two 16-bit header fields can describe up to 65535 in each direction.

Take a 4096 x 3072 frame. A correct file is 2 * 4096 * 3073 = 25,174,016 bytes long. Today Read can return at most 9,835,520, the comparison fails, and the user sees "File size and header info does not match" although file and header agree perfectly. The message points at a broken file when the real cause is our own buffer.

The obvious fix is to read the 22 header bytes first and allocate exactly what they ask for. I don't like that, because these files carry no signature that I check, so any file with the right extension can put arbitrary numbers in those positions. A few kilobytes of junk could then request gigabytes before the size check has a chance to refuse it. Asking the stream for its length would avoid that, but it relies on every storage item offering a usable length, which I would have to verify first.

So I keep the present buffer as the starting size and let it grow only once it is full. Each step at most doubles it and never goes more than one byte past what the header calls for, so the buffer stays within twice what the file has actually delivered. A small junk file ends before the buffer fills and is refused without any extra allocation. For the 4096 x 3072 file the buffer goes from 9,835,520 to 19,671,040 and then to 25,174,017 bytes; reading ends at 25,174,016 and the comparison holds.

The last step deliberately leaves room for one byte more than the header calls for. With an exact fit, a larger file with extra data at the end would fill the buffer and look correct. With the spare byte, a 4096 x 3072 file with anything appended reads as 25,174,017 bytes and is refused. Doubling could also land exactly on the expected length, so growth stops only when the buffer is strictly longer than that length.

There is one quirk at the present limit that I leave alone. A file whose header says 2560 x 1920 and which has trailing bytes is opened today, since the buffer cuts the tail off at exactly the expected count. Somebody may have such files, so GrowBuffer returns the buffer untouched whenever the expected length is no more than the initial size. Frames below that size keep their strict check, because their extra bytes still fit in the buffer and are counted.

There has to be an upper bound too. A byte array cannot hold more than 0x7FFFFFC7 elements, and the color path needs three 16-bit values per pixel, so six bytes against two for monochrome. I pass that figure into the growth step and compare it, multiplied by width and height + 1 in 64-bit arithmetic, with the limit. Counting the header row for color overstates the need slightly, which is harmless. It also keeps the later size calculation for the color array, which is probably done in int, from overflowing.

A frame beyond that bound is not grown, so it falls through to the existing comparison and gets the existing message. For a genuinely gigantic frame the wording is not ideal. But a header of 65535 x 65535 is far more likely to be junk, and that case gets this very text today when the file exceeds the buffer, so I prefer not to change it.

Growing in steps means reading in a loop, and the loop also covers a stream that hands over its data in pieces. At present one short Read makes a good file look too short or mismatched. The loop stops when Read returns zero or when the buffer is full and was not enlarged. An empty file still ends with zero bytes and the "File too short" error. The header is now needed in two places, so I decode it in one helper that also returns the expected length, and the final check uses the same number as the growth step.

Tests should open a 4096 x 3072 file with both extensions and compare some samples in the last row, then repeat with one byte missing and one byte appended and expect the mismatch error. A 2560 x 1920 file should open with and without a tail, as it does now. A stream that returns small pieces should give the same image as one that returns everything at once. Finally, a file longer than the initial buffer with a 65535 x 65535 header should be refused without growing the buffer.

@@ -1,7 +1,8 @@
 /*
  * Loads Kappa RAW camera files into a single 16-bit image sub block, either as grayscale or by
- * demosaicing a Bayer mosaic into BGR color. OpenCore reads the file into one buffer and takes
- * width and height from the header. It checks the byte count against them, then either copies the
+ * demosaicing a Bayer mosaic into BGR color. OpenCore reads the file into one buffer, which grows
+ * when the header announces a frame larger than 2560 x 1920, and takes width and height from the
+ * header. It checks the byte count against them, then either copies the
  * samples directly or passes them through Debayer first, depending on the extension. It records
  * the thread and dispatcher that did the loading, so that later frame-based sub block
  * initialization can be marshalled back to them. Saving is not supported.
@@ -46,6 +47,17 @@
     private Thread storageOwnerThread;
     private Dispatcher storageOwnerDispatcher;
 
+    /// <summary>
+    /// Two bytes per sample for a 2560 x 1920 image plus one extra row of the same length for the
+    /// header, 9,835,520 bytes. Larger frames make the buffer grow from here.
+    /// </summary>
+    private const int InitialBufferLength = 2 * 2560 * (1920 + 1);
+
+    /// <summary>
+    /// The largest number of elements a byte array can have.
+    /// </summary>
+    private const int MaxBufferLength = 0x7FFFFFC7;
+
     #region ImageCodec Members
 
     protected override void OpenCore(IStorageItem storageItem, ImageOpeningOptions options)
@@ -55,15 +67,25 @@
         // "mraw" identifies monochrome RAW files that don't need debayering
         bool noDebayering = !storageItem.HasExtension(".raw");
         imageDocument.SubBlocks.Clear();
-        // Fixed-size buffer holding two bytes per sample for a 2560 x 1920 image plus one extra
-        // row of the same length for the header, 9,835,520 bytes. A larger file is read only up to
-        // this size and then fails the size check below.
-        byte[] totalData = new byte[2 * 2560 * (1920 + 1)];
-        int bytesRead = -1;
+        // The color path later needs three 16-bit channels per pixel, the monochrome path one.
+        int bytesPerPixel = noDebayering ? 2 : 6;
+        byte[] totalData = new byte[InitialBufferLength];
+        int bytesRead = 0;
 
         using (var stream = storageItem.OpenStream(StreamOpenMode.Read))
         {
-            bytesRead = stream.Read(totalData, 0, totalData.Length);
+            int chunk;
+            do
+            {
+                chunk = stream.Read(totalData, bytesRead, totalData.Length - bytesRead);
+                bytesRead += chunk;
+
+                if (bytesRead == totalData.Length)
+                {
+                    totalData = GrowBuffer(totalData, bytesPerPixel);
+                }
+            }
+            while ((chunk > 0) && (bytesRead < totalData.Length));
         }
 
         // The header fields read next end at byte 21, so at least 22 bytes are needed.
@@ -72,14 +94,11 @@
             throw new InvalidOperationException("File too short");
         }
 
-        // Width and height are little-endian 16-bit values at bytes 16-17 and 20-21; for example
-        // bytes 0x00 0x0A give 0 + 10*256 = 2560.
-        int width = totalData[16] + (totalData[17] * 256);
-        int height = totalData[20] + (totalData[21] * 256);
+        long fileLength = ReadHeader(totalData, out int width, out int height);
 
         // The file must be exactly one header row plus height rows of 16-bit samples: width 2560
         // and height 1920 give 2*2560*1921 = 9,835,520 bytes.
-        if (bytesRead != (2L * width * (height + 1)))
+        if (bytesRead != fileLength)
         {
             throw new InvalidOperationException("File size and header info does not match");
         }
@@ -166,6 +185,38 @@
     }
     #endregion
     #region private
+    /// <summary>
+    /// Takes width and height from the header and returns the file length they call for.
+    /// </summary>
+    private static long ReadHeader(byte[] data, out int width, out int height)
+    {
+        // Width and height are little-endian 16-bit values at bytes 16-17 and 20-21; for example
+        // bytes 0x00 0x0A give 0 + 10*256 = 2560.
+        width = data[16] + (data[17] * 256);
+        height = data[20] + (data[21] * 256);
+        return 2L * width * (height + 1);
+    }
+
+    /// <summary>
+    /// Enlarges a completely filled buffer if the header calls for more data. It at most doubles
+    /// per call, so a nonsense header cannot claim much more memory than the file has delivered.
+    /// The buffer is returned as is when it suffices or when the frame would not fit an array.
+    /// </summary>
+    private static byte[] GrowBuffer(byte[] data, int bytesPerPixel)
+    {
+        long fileLength = ReadHeader(data, out int width, out int height);
+        bool tooLarge = ((long)bytesPerPixel * width * (height + 1)) > MaxBufferLength;
+
+        if (tooLarge || (fileLength <= InitialBufferLength) || (data.Length > fileLength))
+        {
+            return data;
+        }
+
+        // One byte more than expected, so that a file that is too long fails the size check.
+        Array.Resize(ref data, (int)Math.Min(fileLength + 1, 2L * data.Length));
+        return data;
+    }
+
     /// <summary>
     /// Fills rgbBytes with three 16-bit values per pixel in blue, green, red order. Each value is
     /// the mean of the raw samples at the offsets listed in the pattern table for that channel and
